The config model knows a model's id, name, context size, token limit and reasoning flag, but not which kinds of input it takes or what it costs. Those keys are only carried along as untyped leftovers. So the editor cannot show or change whether a model accepts images, and it cannot show or edit its prices without digging through raw JSON. Please make a model's input kinds and its cost block first-class parts of the model definition, with a simple on/off for image input. Files that already hold these keys must still load, and their values must be written back as they were.

Today `ModelDefinition` has typed properties for `id`, `name`, `contextWindow`, `maxTokens`, `reasoning`, `apiKey` and `api`. Everything else in a model entry lands in its `[JsonExtensionData]` dictionary as `JsonElement` values. That keeps the file intact on save, but a `JsonElement` is read-only. To tick "accepts images" in the UI, the editor would have to rebuild the element by hand and write it back into the dictionary. The same goes for prices. These are the two fields an editor for model definitions most obviously lacks next to the reasoning flag.

I plan to add `input` as a `List<string>` and `cost` as a new `ModelCost` class, right after `reasoning`. Both get the same `WhenWritingNull` condition the other reference-typed fields use. The `ModelCost` class holds `input`, `output`, `cacheRead` and `cacheWrite` as `double?`, each also `WhenWritingNull`, and it has its own `ExtensionData` like every other class in the file.

I choose nullable doubles over plain `double` with `WhenWritingDefault`, the pattern `contextWindow` and `maxTokens` use, for a specific reason. A price of 0 is a real and common value for free models. `WhenWritingDefault` would silently drop `"input": 0` on save. Plain doubles with no condition would instead invent zeros for figures the user never wrote. With `double?` a figure is written exactly when it was read or set. A cost block that holds only some of the figures therefore comes back with only those figures. The extension dictionary on `ModelCost` keeps any other price keys too.

On top of `input` I add an `AcceptsImages` property marked `[JsonIgnore]`, so it never reaches the file. Its getter is true when `input` is non-null and contains "image". Setting it to the value it already has does nothing. Turning it on when `input` is null creates a list starting with "text" and then appends "image". I do this because a model that took plain text before should not end up described as image-only. Turning it off removes every "image" entry and leaves the other kinds alone. If `input` was null, turning it off leaves it null, so no `input` key appears on save. I use `List.Contains` and `RemoveAll`, so no new import is needed. I considered a general "kinds" setter, but the editor only needs the one toggle, and the list itself is public for anything more.

Take a model entry that holds `"input": ["text","image"]` and `"cost": {"input": 0.5, "output": 0}`. With the present classes both keys sit in `ExtensionData`, and `ExtensionData` has no typed way to read or change them. With the new lines, `input` is a two-item list and `AcceptsImages` is true. `cost.input` is 0.5, `cost.output` is 0, and `cacheRead` and `cacheWrite` are null. On save the cost block is written with `input` and `output` only, and the 0 survives. Setting `AcceptsImages` to false leaves `input` as `["text"]`. A second case is an entry from the model list service that sets only `id`, `contextWindow` and `maxTokens`. There `input` and `cost` stay null and nothing new is written, so those callers see no difference.

One visible difference is key order. The serializer writes typed properties before extension data, so `input` and `cost` now come right after `reasoning` instead of at the end of the entry. The values do not change. A file whose `input` is not an array of strings would now fail to load where it loaded before. The config format uses string lists there, so I accept that.

A test should round-trip an entry with a partial cost block holding a zero and check the JSON text comes back with the same figures. It should also toggle `AcceptsImages` on a model with no `input` and check the result is `["text","image"]`. Toggling it off should leave `["text"]`. The existing constructors in the model editor and the list service need no change.

@@ -36,9 +36,32 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public int contextWindow { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public int maxTokens { get; set; }
         public bool reasoning { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public List<string> input { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public ModelCost cost { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string apiKey { get; set; }
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string api { get; set; }
         [JsonExtensionData] public Dictionary<string, JsonElement> ExtensionData { get; set; }
+
+        // For the editor's checkbox; never written to the file. Turning it on for a model without an
+        // input list starts the list with "text", turning it off removes only "image".
+        [JsonIgnore]
+        public bool AcceptsImages
+        {
+            get { return input != null && input.Contains("image"); }
+            set
+            {
+                if (value == AcceptsImages) return;
+                if (value)
+                {
+                    if (input == null) input = new List<string> { "text" };
+                    input.Add("image");
+                }
+                else
+                {
+                    input.RemoveAll(kind => kind == "image");
+                }
+            }
+        }
     }
 
     public class AgentsConfig
@@ -58,4 +81,15 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string alias { get; set; }
         [JsonExtensionData] public Dictionary<string, JsonElement> ExtensionData { get; set; }
     }
+
+    // Prices of a model. A figure that was never set stays null and is left out, so a price of 0
+    // is kept and a partly filled block is written back with only the figures it had.
+    public class ModelCost
+    {
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? input { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? output { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? cacheRead { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? cacheWrite { get; set; }
+        [JsonExtensionData] public Dictionary<string, JsonElement> ExtensionData { get; set; }
+    }
 }
